An order line can hold substitutes proposed by the seller, but it offers no way to accept one. A caller has to swap the ordered item, record the replaced one and drop the proposal by hand, and a missed step leaves the line contradicting itself. Accepting a chosen proposal should be a single operation that keeps all three consistent. Other proposals and the substitution status code should stay untouched.

The line treats its ordered item and the seller's proposals as unrelated pieces of state. removeSellerProposedSubstituteLineItem does nothing but RemoveAt(index), and LineItem is an ordinary property returning m_LineItem. Accepting a proposal touches both of them, plus the list of items this line substitutes for. Today a caller has to fetch the proposal, keep the old item, store it in the substituted list, assign the new one and remove the proposal. If the assignment comes first without the old item being saved, the record of what was ordered is lost. If the removal is forgotten, the same item is both ordered and still on offer.

I want one method beside the remove method, taking the same kind of index, since that is how callers already address a proposal. The alternative is to let the LineItem setter archive the old item whenever it is assigned, but that would change what a plain assignment means for everyone who uses it to fill in a line. I also leave SubstitutionStatusCode alone: which code suits an accepted substitute depends on the code list the trading partners use, and nothing here settles that. The summary says the caller sets it.

Take a line whose LineItem is A, with proposals B and C and nothing substituted yet. Calling the remove method with 0 leaves the proposals as C, while LineItem is still A and nothing records a swap. Accepting index 0 instead gives LineItem B, proposals C and a substituted list holding A. Accepting index 0 again gives LineItem C, no proposals and a substituted list of A then B, so the history stays in the order the swaps happened. The objects are moved, not copied, so a reference a caller holds to B is the line's own item afterwards.

Two edge cases matter. A bad index has to leave the line as it was, so the proposal is read before anything is modified; with only B and C present, index 2 throws ArgumentOutOfRangeException from the list and A stays in place. The other is a null LineItem, which the setter allows. There is then no replaced item to record, and adding null to the substituted list would only carry the failure into the copy out, so I skip that step. A null proposal is not filtered; it becomes the LineItem and fails in the copy out, as the comment in the getter warns.

That getter comment also claims the same object is always returned. The setter already makes that too strong, and acceptance gives it a second exception, so it needs rewording. Tests should pin the three resulting states for one and for two acceptances, the unchanged line after a bad index, the null LineItem case and an untouched status code. Whether an accepted item should take over the replaced item's line number still has to be checked with callers; I keep each item's own data as it is.

@@ -113,8 +113,8 @@
 		{
 			get
 			{
-				// This always returns the same object; a null assigned through the setter reaches
-				// the copy out and fails there.
+				// The same object is returned until the setter or the acceptance of a proposed
+				// substitute replaces it; a null stored here reaches the copy out and fails there.
 				return m_LineItem;
 			}
 
@@ -153,6 +153,24 @@
 		public void removeSellerProposedSubstituteLineItem(int index)
 		{
 			m_SellerProposedSubstituteLineItem.RemoveAt(index);
+		}
+		/// <summary>
+		/// Accepts a seller-proposed substitute. The proposed item becomes the LineItem of this
+		/// order line, and the item it replaces is added to the end of SellerSubstitutedLineItems.
+		/// Other proposals stay in place, and SubstitutionStatusCode is left for the caller to set.
+		/// </summary>
+		public void acceptSellerProposedSubstituteLineItem(int index)
+		{
+			// A bad index fails on this read, before anything on the line has changed.
+			LineItem acceptedLineItem = m_SellerProposedSubstituteLineItem[index];
+			m_SellerProposedSubstituteLineItem.RemoveAt(index);
+			// Without a current item there is nothing to record as replaced, and a null entry
+			// would fail during the copy out.
+			if (m_LineItem != null)
+			{
+				m_SellerSubstitutedLineItem.Add(m_LineItem);
+			}
+			m_LineItem = acceptedLineItem;
 		}
 		/// <summary>
         /// This identifies a seller-proposed substitute line item for this order line.
